A signature handler can only be fed whole byte arrays. Anyone who wants a detached signature over a file, or wants to try a handler on known content, must write the reset, read loop and finish by hand. A short last read is easy to get wrong there, and the signature then covers bytes that were never in the input. We want handlers to sign everything left in a stream in one call, and to take a stream as part of a larger computation. A handler should be able to limit how much it receives at once. A failed reset must stop signing with an error. Existing handlers must keep working unchanged.

The handler contract is a small state machine: Reset starts a hash computation, AppendData feeds it, and CreateSignature returns the signature over everything appended since the last Reset. All three are abstract, so the class describes the steps but never performs them in sequence. Whoever drives a handler has to know the order and supply the loop. For signing inside a document the library probably does that itself, but a person holding a handler and a file gets no help.

The awkward part is the signature of AppendData. It takes a byte array and nothing else, so the array's length is the amount of data. The usual way of reading a stream fills one buffer repeatedly and relies on the count returned by Read. That count has nowhere to go here, and a caller who passes the buffer as it stands hashes leftovers from the previous read. Nothing fails at that moment; the signature simply does not match the content.

Take a stream of 150000 bytes read in blocks of 65536. If each read fills the buffer when it can, the reads give 65536, 65536 and 18928 bytes. Under the present contract a naive loop passes the full buffer three times, so the handler receives 196608 bytes, the last 46608 of them stale. With the new AppendStream, the handler gets arrays of 65536, 65536 and 18928 bytes, and the method returns 150000.

I could add a count parameter to AppendData, or an abstract method beside it, but either would break every existing subclass, because each would have to implement the new form. Concrete methods on the base class, built only from the operations subclasses already provide, leave those subclasses compiling and behaving as they do. The one thing to watch is a subclass that already has a member with one of the new names: it would get a hiding warning, though its own member would still be used through its own type.

I want two entry points instead of one. AppendStream only appends, so a caller can mix it with plain AppendData calls, for instance a header array followed by a file, and it must therefore not call Reset. SignStream is the whole operation: Reset, AppendStream, CreateSignature. Folding them together would either lose the mixed case or make the reset behaviour depend on an argument, which is harder to explain than two names.

Reset returns a bool, and its comment says true means reinitialization was successful. A caller can easily ignore that result, and then the signature might include data left from an earlier run. SignStream checks it and throws InvalidOperationException before reading a single byte. Returning null would be milder but would push the same easily forgotten check onto the caller. I extend the comment on Reset, since implementers should know that false now has this consequence in the new method.

Reusing one buffer for all AppendData calls would save allocations, but the contract makes it unsafe. The comment tells handlers to append the data to an internal byte buffer, and a simple handler may do that by keeping references to the arrays it receives. If I overwrote a shared buffer, such a handler would end up with the last block repeated. So each call gets a fresh array holding exactly the bytes read, and only the read buffer is reused. The cost is one copy per block, which is small next to hashing and signing.

The block size deserves to be adjustable by the handler and not by the caller. A handler that forwards data to a device or a service may have a limit per transfer, and only the subclass knows it. A protected virtual StreamBlockSize expresses that, with 65536 as the default. A value of zero would be nasty, because a read of zero bytes returns zero and looks like the end of the stream, giving a signature over nothing. AppendStream therefore rejects anything below 1 with InvalidOperationException.

Other edges follow from the loop. Reading begins at the stream's current position, so a caller who has just written to a memory stream must rewind it first; I state this in the comment and do not seek, because many streams cannot. An empty stream causes no AppendData call at all, and SignStream then returns whatever CreateSignature gives after a bare Reset. Short reads in the middle of a stream merely produce smaller arrays. The stream stays open, since the caller owns it.

SignStream tests its argument for null before calling Reset, even though AppendStream has the same check. Without the early one, a null argument would already have discarded whatever the handler had accumulated. The method also must not be called on a handler that is in the middle of another computation, because its Reset throws that state away. I put that in the summary, as the base class has no way of knowing whether a computation is in progress.

Exceptions thrown by AppendData or by the stream itself pass straight through. The handler is then left partly fed, which is no different from a failure in a hand-written loop, and the next SignStream call begins with Reset anyway. The only import needed is System.IO. The class summary should also mention streams, because it currently describes only what subclasses supply.

Tests can use a small handler that records every array and returns their concatenation as its signature. They should pin down that a block size of 4 over ten bytes in a memory stream gives arrays of 4, 4 and 2, that the recorded arrays are distinct objects with the right content, and that AppendStream returns 10 without calling Reset. Further cases are a false Reset, where the exception must come with the stream position untouched, an empty stream, a stream starting partway through, and a block size of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -93,7 +94,8 @@
 
 
 /// <summary>
-/// Subclasses supply the name, the running hash input, reset and signature bytes.
+/// Subclasses supply the name, the running hash input, reset and signature bytes. On top of these,
+/// the base class can append or sign the contents of a stream.
 /// </summary>
 public abstract class SignatureHandler
 {
@@ -102,12 +104,22 @@
     }
 
 	/// <summary>
+	/// The largest number of bytes AppendStream passes to a single AppendData call. Override it when
+	/// the handler can only take smaller pieces; the value must be at least 1.
+	/// </summary>
+	protected virtual int StreamBlockSize
+	{
+		get { return 65536; }
+	}
+
+	/// <summary>
 	/// Each implementation supplies the name this handler is known by.
 	/// </summary>
 	public abstract
 	string GetName ();
     // add some data to the signature handler hash computation. The handler should append the data to an internal
     // byte buffer and also compute a running byte count of how much data the function received in total so far
+    // every byte of the array counts as data, so a partly filled buffer must be trimmed before it is passed
 
     /// <exception cref="pdftron.PDFNetException">
     /// Thrown when PDFNet has raised an exception. <seealso cref="pdftron.Common.PDFNetException"/>
@@ -115,8 +127,40 @@
 	public abstract
 	void AppendData (byte[] data);
 
+	/// <summary>
+	/// Passes the stream, from its current position to its end, to AppendData in blocks and returns
+	/// the number of bytes passed. Does not call Reset, and leaves the stream open.
+	/// </summary>
+	public long AppendStream (Stream input)
+	{
+		if (input == null)
+		{
+			throw new ArgumentNullException ("input");
+		}
+		int blockSize = StreamBlockSize;
+		if (blockSize < 1)
+		{
+			// A zero-length read would look like the end of the stream.
+			throw new InvalidOperationException ("StreamBlockSize must be at least 1.");
+		}
+
+		byte[] buffer = new byte[blockSize];
+		long total = 0;
+		int read;
+		while ((read = input.Read (buffer, 0, buffer.Length)) > 0)
+		{
+			// A handler may keep the array it is given, so each call gets its own array,
+			// holding exactly the bytes that were read.
+			byte[] data = new byte[read];
+			Array.Copy (buffer, data, read);
+			AppendData (data);
+			total += read;
+		}
+		return total;
+	}
+
     // called to initialize a new hash computation operation
-    // return true if reinitialization was successful
+    // return true if reinitialization was successful; on false, SignStream throws without reading its input
 	public abstract
 	bool Reset ();
 
@@ -125,6 +169,28 @@
 	/// </summary>
 	public abstract
 	byte[] CreateSignature ();
+
+	/// <summary>
+	/// Starts a new hash computation, appends the rest of the stream and returns the signature over it.
+	/// Data appended earlier is discarded, so do not call this while another computation is in progress.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown when Reset returns false or StreamBlockSize is less than 1.
+	/// </exception>
+	public byte[] SignStream (Stream input)
+	{
+		// Checked before Reset, so that a bad argument does not discard appended data.
+		if (input == null)
+		{
+			throw new ArgumentNullException ("input");
+		}
+		if (!Reset ())
+		{
+			throw new InvalidOperationException ("The signature handler could not be reset.");
+		}
+		AppendStream (input);
+		return CreateSignature ();
+	}
 }
 
 }
